Callers have to spell out an attachment's name and extension even when the files they pass already show both. If no initial name is given, the save dialog opens with an empty name box and the user must type one. An upload whose info has no extension cannot succeed for an ordinary file, and a missing name is never made up for. When these values are left out, the dialog should suggest a name based on the two compared files, and an upload should take the name and extension from the uploaded file and report them back. Values that callers do supply must keep working as now.

Both operations receive file paths, and both also want a name for the attachment. The paths already say what a reasonable name would be, yet the present lines use them for nothing of the sort. In the dialog method a name is cropped only when it is non-empty, and the comment there says outright that null or empty names reach the view model unchanged. So a caller with no opinion about the name leaves the user facing an empty box.

The upload side is stricter. It computes fileExtension from attachmentFilePath and then calls StartsWith directly on attachmentInfo.Extension. With a null extension that call throws a NullReferenceException, which probably ends in the task's general error handling as a save failure. With an empty extension the value stays empty, and the comment that follows describes a match against the file's own extension, which an empty value cannot win for a file such as report.pdf. The right answer is already sitting in a local variable one statement earlier.

A missing name on upload is treated no better. attachmentInfo.Name goes straight into the crop helper whatever it holds. Whether that helper tolerates null still has to be checked, but even in the good case the attachment would end up with no usable name. Filling the name before the crop settles the question for that property, because the helper then always receives a real string.

The shape of the solution is constrained by how the class is reached. It is registered in the container as the implementation of ISaveAttachmentDialogProxy, so callers hold the interface. A new parameter or an extra overload on the class alone would be out of their reach, and changing the interface would spread the work over other files. Giving a meaning to values that are absent today needs no signature change at all, so that is the route I take.

For the dialog I propose a name made from both compared files, joined by a dash with spaces. I consider using only the original's name, but a comparison attachment belongs to a pair, and the original alone looks like a copy of that document. A phrase such as "compared with" would read better, but it needs a translated resource, while a dash is neutral in every language. When both files have the same name in different folders, repeating it adds nothing, so the name appears once. That comparison ignores case.

Take an original at C:\Docs\Contract v1.docx, a revised file at C:\Docs\Contract v2.docx and a null initial name. Under the present lines the condition is false, nothing happens, and null goes on to the view model. Under the new lines the name becomes "Contract v1 - Contract v2" and is then cropped like any other. If the caller passes "Summary", both versions only crop "Summary", so an explicit name is handled exactly as before.

The proposal has to come before the crop. Two names joined together are longer than either, so this is the case most likely to hit the maximum length. If the crop cuts the end, the revised name suffers first, which is acceptable for a suggestion the user can still overwrite. I do not try to shorten the two halves evenly, since that would need knowledge of the limit that belongs to FileNameNormalization.

The description stays as it is. There is nothing in a file path that would make a sensible description, and an empty one is a legitimate choice. The existing comment speaks of names and descriptions together, though, and its claim about names stops being true. I therefore narrow it to the description and place it directly above the check it still describes.

For the upload, take C:\Temp\report.pdf with both Name and Extension null. Today the StartsWith call throws before anything is registered or copied. With the new lines Extension becomes "pdf", so the dot-stripping expression leaves it alone, and Name becomes "report" before it is cropped. With an Extension of ".PDF" and a Name of "Q3" the new conditions are both false, and the values are "PDF" and "Q3" after the same steps as now.

Only a missing extension is filled. If a caller says "PDF" and hands over a docx file, that is a contradiction rather than an omission, and overwriting the stated value would hide it. The same reasoning keeps me from touching a name that is present but looks odd, such as one made of spaces: the dialog lines already use IsNullOrEmpty as their idea of absent, and I want both operations to agree on that.

A file with no extension needs care. If the caller gives null and the file offers nothing either, there is no value to take. I report SaveOperationFail there and return, instead of leaning on an exception from StartsWith to get the same kind of outcome. An extension passed as an empty string for such a file is left empty and goes on through the existing statements, so I do not alter that corner in passing.

File names that start with a dot are the other trap. Path.GetFileNameWithoutExtension gives an empty string for something like ".settings", which would bring back the blank name I am trying to avoid. The small path helper falls back to the full file name in that case. Names with several dots come out well: "Contract v1.2.docx" gives "Contract v1.2", because only the last part is taken off.

The upload changes the caller's attachmentInfo in place, and the comment already says so for the dot and the crop. The filled values follow the same rule, which is useful because the caller can read back what was used. It has one consequence: an info object reused for a different file still carries the first file's name and extension. Copying the object would break the present in-place behaviour, so I state this in the method's summary, where a caller who reuses objects can find it.

Tests should pin the dialog's proposed name for two different files, for two files with equal names in different case, and for an explicit name that must win. For the upload they should cover null and empty extensions against report.pdf, a missing name, a supplied extension that does not fit the file and must still be refused, and a null extension with a file that has none. A dot-prefixed file name deserves a case too, as it is the easiest one to lose later.

@@ -92,6 +92,11 @@
 			return this.uploadAttachmentOperationResult;
 		}
 
+		/// <summary>
+		/// Opens the save dialog for the two compared files and reports what the user chose. When
+		/// the initial file name is null or empty, the dialog opens with a name proposed from the
+		/// names of the two files, which the user can still change.
+		/// </summary>
 		public void ShowSaveAttachmentDialog(
 			string attachmentType,
 			string originalFilePath,
@@ -179,13 +184,17 @@
 						};
 					}
 
-					// Only non-empty values are cropped, so null or empty names and descriptions
-					// reach the view model unchanged.
-					if (!String.IsNullOrEmpty(initialFileName))
-					{
-						initialFileName = FileNameNormalization.CropIfExceedMaximumLengthWithoutCropMarker(initialFileName);
-					}
-
+					// A caller that gives no name gets one proposed from the compared files. The
+					// proposal is made before cropping, because two joined names can be too long.
+					if (String.IsNullOrEmpty(initialFileName))
+					{
+						initialFileName = ProposeComparisonName(originalFilePath, revisedFilePath);
+					}
+
+					initialFileName = FileNameNormalization.CropIfExceedMaximumLengthWithoutCropMarker(initialFileName);
+
+					// Only a non-empty description is cropped, so a null or empty one reaches the
+					// view model unchanged.
 					if (!String.IsNullOrEmpty(initialDescription))
 					{
 						initialDescription = FileNameNormalization.CropIfExceedMaximumLengthWithoutCropMarker(initialDescription);
@@ -262,6 +271,11 @@
 				});
 		}
 
+		/// <summary>
+		/// Uploads the file as an attachment to the document named in attachmentInfo. A null or
+		/// empty name or extension is taken from the file and written back to attachmentInfo, so
+		/// a caller that reuses the object for another file has to clear both values first.
+		/// </summary>
 		public void UploadAttachment(
 			ISaveAttachmentInfo attachmentInfo,
 			string attachmentFilePath,
@@ -313,8 +327,26 @@
 
 					var fileExtension = FileNameNormalization.GetFileExtensionWithoutDot(attachmentFilePath);
 
-					// The caller's attachmentInfo is changed in place. Its extension loses one
-					// leading dot here, and its name and description are cropped below.
+					// Only a missing extension is taken from the file. One that the caller did
+					// supply is kept, so that a wrong one is still refused below.
+					if (String.IsNullOrEmpty(attachmentInfo.Extension) && !String.IsNullOrEmpty(fileExtension))
+					{
+						attachmentInfo.Extension = fileExtension;
+					}
+
+					// Neither the caller nor the file gives an extension.
+					if (attachmentInfo.Extension == null)
+					{
+						this.PopulateUploadAttachmentResult(
+							ExtensibilityResult.SaveOperationFail,
+							null,
+							raiseEvent);
+						return;
+					}
+
+					// The caller's attachmentInfo is changed in place. Its extension is filled in
+					// above if missing and loses one leading dot here. Its name is filled in if
+					// missing, and its name and description are cropped below.
 					attachmentInfo.Extension = attachmentInfo.Extension.StartsWith(".") ? attachmentInfo.Extension.Substring(1) : attachmentInfo.Extension;
 
 					// Example: an Extension of ".PDF" becomes "PDF", which matches a file named
@@ -329,6 +361,12 @@
 						return;
 					}
 
+
+					// Example: without a name, "report.pdf" is attached as "report".
+					if (String.IsNullOrEmpty(attachmentInfo.Name))
+					{
+						attachmentInfo.Name = GetNameFromPath(attachmentFilePath);
+					}
 
 					attachmentInfo.Name = FileNameNormalization.CropIfExceedMaximumLengthWithoutCropMarker(attachmentInfo.Name);
 					attachmentInfo.Description = FileNameNormalization.CropIfExceedMaximumLengthWithoutCropMarker(attachmentInfo.Description);
@@ -479,6 +517,35 @@
 		}
 
 		/// <summary>
+		/// Joins the names of the two compared files, for example "Contract v1 - Contract v2".
+		/// Files with the same name in different folders give that name once.
+		/// </summary>
+		private static string ProposeComparisonName(string originalFilePath, string revisedFilePath)
+		{
+			const string Separator = " - ";
+
+			var originalName = GetNameFromPath(originalFilePath);
+			var revisedName = GetNameFromPath(revisedFilePath);
+
+			return String.Equals(originalName, revisedName, StringComparison.OrdinalIgnoreCase)
+				? originalName
+				: originalName + Separator + revisedName;
+		}
+
+		/// <summary>
+		/// Returns the file name without its extension. A name such as ".settings" has nothing
+		/// before the dot, so it is returned whole instead of as an empty string.
+		/// </summary>
+		private static string GetNameFromPath(string filePath)
+		{
+			var name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+
+			return String.IsNullOrEmpty(name)
+				? System.IO.Path.GetFileName(filePath)
+				: name;
+		}
+
+		/// <summary>
 		/// An explicit interface implementation, so the authorization context can be set only
 		/// through ISaveAttachmentDialogProxy, and it is forwarded to the base class.
 		/// </summary>
